When upscaling a game's cutscenes, the first clip that ffmpeg or the upscaler cannot handle ends the whole run, and no clip after it is started. One damaged movie can therefore hold back every later one each time the work is run, which is worst for long unattended runs. It should be possible to have a run carry on past such a clip, finish the others, and then learn which clips failed, at what step and why. Failed clips must stay pending. Cancelling must still stop at once, and runs that do not ask for this must behave as today.

The loop in RunAsync takes the entries of plan.Pending by index and puts each one through probe, extract, upscale and encode inside a try that has only a finally. The finally deletes the work folder and nothing else, so a ToolFailedException from any step leaves the loop. The comment there says as much: an exception leaves the loop and the remaining clips are not started.

That is a sound default for a fault that would hit every clip, but a poor fit for a fault that belongs to one clip. A movie that ffmpeg cannot read fails again on every attempt. It never gets an entry in the set, so it is presumably pending again next time, in the same position, and it stops the run at the same place. Nothing behind it can ever be produced unless someone takes the file away.

Take three pending clips, INTRO, LOGO and ENDING, where ffmpeg exits with code 1 while extracting INTRO. Under the present lines the exception leaves at index 1, after ENDING, and LOGO is never started. With the new behaviour switched on, INTRO is noted, LOGO runs at index 2 and is recorded, and only then does RunAsync throw, with a message that opens "1 of 3 cutscenes failed: INTRO (Extract)."

I make this a choice on the service, an init-only property named ContinueAfterFailure that is false unless set. The existing runner awaits RunAsync with a plan, a directory, progress and a token, and the tests construct the service from a process runner alone; both forms keep compiling and get what they get now. An extra parameter on RunAsync would have to go on the interface too, and any other implementation of that interface would then stop compiling.

The catch takes ToolFailedException and nothing broader. That type is what the steps after the probe throw when a tool exits badly or leaves no output, which is the one kind of fault that can be blamed on a clip. An IOException from preparing the work folder says something about the disk or the folder, and going on would risk mixing one clip's frames into another. Such errors still end the run straight away, with the option on or off.

Cancellation needs some care. An OperationCanceledException is not a ToolFailedException, so it passes the catch untouched. A tool killed by the cancel could instead come back with a non-zero exit code, depending on how the process runner treats the token, and that would look like a failed clip. The filter therefore also requires that ct has not been cancelled, so a cancelled clip is never reported as broken, and in that case the exception escapes as it does today.

The report at the end has to say at which step each clip failed. ToolFailedException is constructed with a step, but I would rather not rest on how it exposes that to readers, so RunAsync keeps its own step variable. It starts at Probe and moves on just before each of the other three calls. The check for zero extracted frames sits between Extract and Upscale, so it is filed under Extract, which is the step its own exception already names.

Failed clips must remain pending, and leaving them unrecorded does not quite guarantee that. The set is read from the output folder at the start, and it may hold an entry from an earlier run for a clip that is pending again, for instance because its .ivf went missing. If the new encode dies halfway, a partial file could sit beside that old entry, and a later Plan would probably take the clip for finished. So the catch removes the entry, and rewrites the set file only when there was one to remove.

Without the option, that removal does not happen. I leave that path alone on purpose, because runs that do not ask to carry on are meant to behave as they do now. The stored format does not change in either mode: the set file has the same entries with the same fields, only without those of clips that have just failed.

Someone watching a long run should not have to wait for the end to learn that a clip was lost. The catch therefore sends one progress report for the clip, at the step it failed on, with the full failure text. I pass a fraction of 1, because the clip is over and done with; a 0 would pull a progress bar back just before the next clip takes over. With a null progress nothing is sent, which is why the final exception has to carry everything as well.

For the end of the run I considered returning a result, throwing an AggregateException, or adding an exception type of its own. A result would change the signature, and code that already handles ToolFailedException would miss the other two. Throwing one more ToolFailedException keeps the kind of error the same whether the run stops early or late. It takes the step of the first failure, and the message lists all of them.

If INTRO fails in Extract and ENDING in Upscale, that message starts "2 of 3 cutscenes failed: ENDING (Upscale), INTRO (Extract)." and then gives each clip's own text under its name. Since the text for a bad exit includes the last lines the tool printed, the message grows with the number of failures. I accept that, because the headline comes first and a caller with no progress has no other source for the details. The individual exceptions and their stack traces are not kept, only their messages.

There is a cost when the fault is not in the clips at all. If the upscaler cannot work on the machine, every clip is extracted and then fails, where today the first one would end it. That is one more reason for the default to stay off. I also thought about a limit on the number of failures, but any figure would be a guess, and cancelling remains available the whole time.

Tests should use a process runner that fails for one chosen clip. With the option off, the clip after it must never be started. With it on, the later clips must be recorded, the exception must name the failed clip and its step, and a new Plan must list only that clip as pending, even when the set held an old entry for it. One more case should cancel during a clip and check that no failure is reported for it.

@@ -6,7 +6,9 @@
  * ffprobe for the frame rate, ffmpeg to extract PNG frames, realesrgan-ncnn-vulkan to upscale
  * them, and ffmpeg again to encode an IVF. Each step's output lines are batched into progress
  * reports. The set file is rewritten after every finished clip, and a shared work folder is
- * rebuilt before each clip and removed after it.
+ * rebuilt before each clip and removed after it. A clip that a tool fails on ends the run, unless
+ * ContinueAfterFailure is set: then the other clips are still worked through and the failures are
+ * thrown together at the end.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -74,6 +76,17 @@
     public CutsceneUpscaleService(IProcessRunner runner) => _runner = runner;
 
     /// <summary>
+    /// False by default: the first clip a tool fails on ends the run, and the clips after it are
+    /// not started. When true, that clip is set aside and stays pending, the run goes on with the
+    /// next one, and one ToolFailedException naming every failed clip is thrown after the last.
+    /// </summary>
+    /// <remarks>
+    /// Only a ToolFailedException is set aside. Any other exception, cancellation included, ends
+    /// the run at once either way.
+    /// </remarks>
+    public bool ContinueAfterFailure { get; init; }
+
+    /// <summary>
     /// Shared by Plan and OutputDirectory, so the planned and removed folders are always the same
     /// path.
     /// </summary>
@@ -158,6 +171,9 @@
         var set = ReadSet(plan.OutputDirectory);
         var total = plan.Pending.Count;
 
+        // Stays empty unless ContinueAfterFailure is set; in the order the clips were tried.
+        var failures = new List<(string Clip, CutsceneStep Step, string Message)>();
+
         for (var index = 0; index < total; index++)
         {
             // Cancellation is checked between clips; inside a clip the token is passed on to every
@@ -175,9 +191,15 @@
             Directory.CreateDirectory(frames);
             Directory.CreateDirectory(upscaled);
 
+            // Moved on just before each tool run, so a failure can be filed under the step it
+            // happened in.
+            var step = CutsceneStep.Probe;
+
             try
             {
                 var frameRate = await ProbeAsync(ffprobe, clip, index, total, progress, ct).ConfigureAwait(false);
+
+                step = CutsceneStep.Extract;
                 await ExtractAsync(ffmpeg, clip, frames, index, total, progress, ct).ConfigureAwait(false);
 
                 // Counted from the folder, because the upscale and encode progress fractions are
@@ -186,8 +208,11 @@
                 if (frameCount == 0)
                     throw new ToolFailedException(CutsceneStep.Extract, $"ffmpeg wrote no frames for {clip.Name}.");
 
+                step = CutsceneStep.Upscale;
                 await UpscaleAsync(upscaler, models, frames, upscaled, frameCount, clip, index, total, progress, ct)
                     .ConfigureAwait(false);
+
+                step = CutsceneStep.Encode;
                 await EncodeAsync(ffmpeg, upscaled, frameRate, frameCount, clip, index, total, progress, ct)
                     .ConfigureAwait(false);
 
@@ -205,13 +230,33 @@
                 // finished before the stop.
                 WriteSet(plan.OutputDirectory, set);
             }
+            // A tool stopped by the cancellation may also end in a non-zero exit, which says nothing
+            // about the clip, so nothing is set aside once the token is cancelled.
+            catch (ToolFailedException failure) when (ContinueAfterFailure && !ct.IsCancellationRequested)
+            {
+                failures.Add((clip.Name, step, failure.Message));
+
+                // An entry from an earlier run could pass for this one next to a half-written
+                // output file, so it goes, and the clip stays pending.
+                if (set.Remove(clip.Name)) WriteSet(plan.OutputDirectory, set);
+
+                // The fraction 1 because this clip is over; the next report is for the clip after
+                // it.
+                progress?.Report(new CutsceneProgress(
+                    index, total, clip.Name, step, 1, $"{clip.Name} failed: {failure.Message}"));
+            }
             finally
             {
-                // Runs on success, failure and cancellation alike; an exception still leaves the
-                // loop and the remaining clips are not started.
+                // Runs on success, failure and cancellation alike; an exception that was not set
+                // aside above still leaves the loop and the remaining clips are not started.
                 TryDelete(work);
             }
         }
+
+        // The same exception type as a run that stops at its first failure, so callers handle both
+        // in one place. The step is that of the first failed clip; the message has all of them.
+        if (failures.Count > 0)
+            throw new ToolFailedException(failures[0].Step, FailureSummary(failures, total));
     }
 
     private async Task<string> ProbeAsync(
@@ -382,6 +427,26 @@
     private static string Failure(string tool, int exit, Queue<string> tail) =>
         $"{tool} exited with code {exit}. Its last lines:{Environment.NewLine}{string.Join(Environment.NewLine, tail)}";
 
+    /// <summary>
+    /// One headline with every failed clip and its step, such as "1 of 3 cutscenes failed: INTRO
+    /// (Extract).", followed by each clip's own failure text.
+    /// </summary>
+    private static string FailureSummary(
+        List<(string Clip, CutsceneStep Step, string Message)> failures, int total)
+    {
+        var names = string.Join(", ", failures.Select(f => $"{f.Clip} ({f.Step})"));
+        var lines = new List<string> { $"{failures.Count} of {total} cutscenes failed: {names}." };
+
+        foreach (var failure in failures)
+        {
+            // A blank line between clips, because each text can run over many lines of tool output.
+            lines.Add(string.Empty);
+            lines.Add($"{failure.Clip}: {failure.Message}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     // The set file records which clips are done. A corrupt one just makes the next run start these clips
     // again.
     private static Dictionary<string, CutsceneSetEntry> ReadSet(string outputDirectory)
@@ -435,6 +500,11 @@
     /// </summary>
     CutscenePlan Plan(AppSettings settings, GameId game);
 
+    /// <summary>
+    /// Works through the pending clips in order. A tool failure is thrown as a ToolFailedException,
+    /// either at once or, when the service is set to continue after failures, once the last clip
+    /// has been tried.
+    /// </summary>
     /// <param name="toolDirectory">From IToolPackService.EnsureAsync.</param>
     Task RunAsync(CutscenePlan plan, string toolDirectory, IProgress<CutsceneProgress> progress, CancellationToken ct);
 
